A device URL carries the client Guid it was built for, and the full constructor takes that client Guid and puts it into the URL. After that it cannot be read back. Assigning URL fills IpAddress and Port, but the clientGuid query parameter stays buried in the string. Code that needs to know which client a device entry belongs to has to pick the URL apart itself. The device should expose the client Guid parsed from its URL, or report that there is none. This must not change equality or what gets serialized to JSON.

The class keeps IpAddress and Port in step with URL. The URL setter calls ParseUrl whenever the string changes. ParseUrl builds a Uri and copies uri.Host and uri.Port. If the Uri constructor throws, it falls back to an empty address and InvalidPort. The full constructor formats TcpAddressFormat with host, port, clientGuid and the device Guid, then assigns the result to URL. That single assignment populates the address fields. The clientGuid argument, however, is only written into the string and never stored. Nothing parses it back out, so a device built by the connection manager with client.Guid has no readable record of that client other than the raw URL text.

The gap follows from what ParseUrl does with the Uri: it looks at host and port only and ignores the query. The URL already has a fixed, known shape, "tcp://{0}:{1}/?clientGuid={2}&mmsGuid={3}", so the information is there. It is just not surfaced. I want URL to stay the single source for everything it encodes. That means extending the existing parse step rather than adding a second field that callers must keep in step by hand.

I will add a ClientGuid property of type Guid? with a private setter, filled by ParseUrl. It is nullable because the URL may legitimately lack the parameter. A device deserialized from an older payload, or a URL assigned by hand, could look like "tcp://h:1/". In that case null says "no client recorded" honestly, whereas Guid.Empty would look like a real value. The setter is private because ClientGuid is derived from URL. Letting callers set it would create the same drift that the URL setter's comment already warns about for IpAddress and Port. I do not want to add a third field with that problem.

One alternative the code suggests is to store the constructor's clientGuid argument directly in a field, much as the constructor already assigns IpAddress before URL. That would cover only the constructor path. Devices created with the parameterless constructor and filled from JSON, where URL is set through its setter, would get nothing. Parsing in ParseUrl covers both paths with one piece of logic, and it stays correct when URL is reassigned later.

Serialization matters here. Newtonsoft.Json serializes public getters by default, so a new public property would appear in every saved or transmitted device as an extra field. The stored format should not change, so ClientGuid gets [JsonIgnore], the same way UPnPUrl is kept out. On the way back in, URL is deserialized through its setter, ParseUrl runs, and ClientGuid is rebuilt from the URL anyway. Nothing is lost.

Equality and hashing stay as they are. They compare Guid, ReasonCode and Description only, and the header comment says so. I will extend that comment so it is clear the client Guid, like the address, does not take part. I will also update the header's claim that one URL assignment "fills all three", since it now fills four properties.

For the query parsing I avoid HttpUtility and its System.Web dependency. I split uri.Query myself after trimming the leading '?', walk the '&'-separated pairs, and split each at its first '='. Names and values go through Uri.UnescapeDataString before comparison and parsing. A pair with no '=', or with an empty name, is skipped. The name comparison is ordinal, matching the exact spelling the format string produces. The value goes through Guid.TryParse, so a malformed value yields null rather than an exception. That keeps ParseUrl's promise that parsing never throws out of the setter. The first matching pair decides the result.

To keep the writer and the reader of that parameter name from drifting apart, I will introduce a ClientGuidParameter constant. TcpAddressFormat will be built from it by constant concatenation. The resulting format string is character for character the same as today: "tcp://{0}:{1}/?" + "clientGuid" + "={2}&mmsGuid={3}". So the URLs produced by the constructor, which MMSConnectionManager later hands to new Uri(device.URL), do not change at all.

The failure path needs to be consistent. When new Uri throws, ParseUrl currently sets IpAddress to string.Empty and Port to InvalidPort. ClientGuid must be reset to null there too. Otherwise a failed reparse after a good URL would leave a stale client Guid from the earlier string. I will update the ParseUrl doc comment to list all three fallbacks. One more case: the URL setter only parses on a change. Assigning null to a fresh device therefore does not parse, and ClientGuid keeps its initial null, which is what it should report.

Take new MMSDevice(DiscoveryType.SameIp, g, c, "Kitchen", "10.0.0.5", 5000). Today the URL becomes "tcp://10.0.0.5:5000/?clientGuid=" followed by c, then "&mmsGuid=" followed by g. IpAddress is "10.0.0.5", Port is 5000, and c is unreachable except by string surgery. Under the new lines the same URL gives the same IpAddress and Port, and ClientGuid equals c. Guid formatting in string.Format uses the hyphenated form, which Guid.TryParse accepts. Assigning URL = "tcp://h:1/" gives IpAddress "h", Port 1 and ClientGuid null, because the query is empty. Assigning URL = "not a url" makes new Uri throw, giving IpAddress "", Port -1 and ClientGuid null.

The callers are unaffected in what they compile against and receive. Connect still reads device.URL, RESTConnection still reads IpAddress, and both constructor call sites pass the same arguments and get the same URL. ClientGuid is purely additive.

Tests should pin down several things. ClientGuid should round-trip through the full constructor. It should be null for a URL without the parameter, for a malformed Guid value, and after a failed parse that follows a good one. Percent-encoded names and values should be unescaped before matching. The JSON output of a device must not contain a ClientGuid field, and deserializing a device whose URL carries the parameter must restore it. Two devices that differ only in client Guid should still be equal and hash the same.

@@ -1,10 +1,11 @@
 /*
  * Describes a discovered device reached over TCP and keeps its address fields in step with its
- * URL. Assigning URL parses the host into IpAddress and the port into Port, and the full
- * constructor builds that URL from its parts, so one assignment fills all three. Equality and
- * hashing use only Guid, ReasonCode and Description, so instances that differ in address, port,
- * distance or users count as the same device. Newtonsoft.Json writes Guid as mmsGuid and skips
- * UPnPUrl.
+ * URL. Assigning URL parses the host into IpAddress, the port into Port and the clientGuid query
+ * parameter into ClientGuid, and the full constructor builds that URL from its parts, so one
+ * assignment fills all of them. Equality and hashing use only Guid, ReasonCode and Description,
+ * so instances that differ in address, port, client Guid, distance or users count as the same
+ * device. Newtonsoft.Json writes Guid as mmsGuid and skips UPnPUrl and ClientGuid, the latter
+ * being rebuilt from URL on deserialization.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,7 +18,13 @@
         /// <summary>
         /// The placeholders are, in order: host, port, client Guid and device Guid.
         /// </summary>
-        const string TcpAddressFormat = "tcp://{0}:{1}/?clientGuid={2}&mmsGuid={3}";
+        const string TcpAddressFormat = "tcp://{0}:{1}/?" + ClientGuidParameter + "={2}&mmsGuid={3}";
+
+        /// <summary>
+        /// Name of the query parameter that carries the client Guid in a device URL. Shared by
+        /// TcpAddressFormat and the parser so the two cannot drift apart.
+        /// </summary>
+        const string ClientGuidParameter = "clientGuid";
 
         const int InvalidPort = -1;
 
@@ -75,6 +82,14 @@
         public string UPnPUrl => string.IsNullOrWhiteSpace(IpAddress) ? null : $"http://{IpAddress}/upnp/devdesc/{Guid}.xml";
         public string IpAddress { get; set; }
         public int Port { get; set; }
+
+        /// <summary>
+        /// The client Guid taken from the clientGuid query parameter of URL. Null when URL has no
+        /// such parameter, when its value is not a valid Guid or when URL cannot be parsed. It is
+        /// derived from URL only, so it cannot be set directly and is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public Guid? ClientGuid { get; private set; }
         public double Distance { get; set; }
         public List<MMSUser> Users { get; set; }
 
@@ -97,7 +112,7 @@
 
         /// <summary>
         /// Any exception from building the Uri, such as one caused by a null or malformed string,
-        /// is swallowed and leaves an empty address and port -1.
+        /// is swallowed and leaves an empty address, port -1 and a null ClientGuid.
         /// </summary>
         void ParseUrl(string url)
         {
@@ -106,12 +121,47 @@
                 var uri = new Uri(url);
                 IpAddress = uri.Host;
                 Port = uri.Port;
+                ClientGuid = ParseClientGuid(uri.Query);
             }
             catch
             {
                 IpAddress = string.Empty;
                 Port = InvalidPort;
+                ClientGuid = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the Guid in the first clientGuid parameter of the query, or null when the
+        /// parameter is missing or its value is not a valid Guid. Names and values are unescaped
+        /// before use and the name is compared ordinally.
+        /// </summary>
+        static Guid? ParseClientGuid(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return null;
+            }
+
+            foreach (var pair in query.TrimStart('?').Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                var name = Uri.UnescapeDataString(pair.Substring(0, separator));
+                if (!string.Equals(name, ClientGuidParameter, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var value = Uri.UnescapeDataString(pair.Substring(separator + 1));
+                return Guid.TryParse(value, out var clientGuid) ? clientGuid : (Guid?)null;
+            }
+
+            return null;
         }
     }
 }
